Certificate generation is fragile. If any of the three images is missing from the resource folder, the certificate is probably never written at all. A write failure, such as the desktop folder being removed or locked, hides the popup anyway and leaves no file. On a machine with no PDF viewer, opening the file throws after it has been saved. Pressing the button twice starts two builds that race each other. The score text also relies on a subtle coroutine timing. I want a certificate written whenever possible, failures reported rather than lost, and the popup kept when nothing was saved.

Today the flow works like this. GeneratePDF starts CreatePDFWrapper first and only then fills _scoreText from the popup. The comment explains why this is safe: CreatePDF does not read _scoreText until after its first yield, and StartCoroutine returns at that yield. That is true, but it is an invariant that breaks quietly. If anyone moves a paragraph above the background image, or the first yield stops suspending, the certificate gets an empty score block. The texts belong to the request, so they should be captured before anything starts.

There is also nothing to stop a second request. GeneratePDF can run again while the first coroutine is still waiting on an image. That starts a second CreatePDF, and both builds eventually reach CreateFile. Whichever reaches it first deactivates the game object, which kills the other coroutine partway through. At best the second request is lost without any sign. I want one build at a time, with extra presses ignored while a build is running. The flag that tracks this must clear on every path that ends a build: a successful write, a failed write, and the object being disabled from outside while a coroutine is suspended. Disabling stops the coroutine, so nothing else would clear the flag. An OnDisable that resets it covers that case. It also covers the deactivation CreateFile does itself.

The images are the weakest part. All three calls build "FILE://" plus Application.dataPath plus "Sprites/PDFResources/Resources" plus a file name. The same path expression is repeated three times. Nothing checks that the file exists before it goes to newAddImage. What sharpPDF does with a missing local file probably depends on how it loads it. Most likely it throws or ends in an error inside the nested coroutine, and then the outer coroutine never reaches CreateFile. A decorative logo should not decide whether the learner gets a certificate. So each image goes through one helper. The helper builds the path once, checks File.Exists, logs a warning naming the missing path and yields break if it is absent. Otherwise it yields to newAddImage with the same "FILE://" URL as today. For files that exist the page is drawn exactly as before, at the same coordinates: 0,0 for the background, 200,50 for the first logo and width - 350 for the second.

I considered loading the images through Unity's Resources API instead, since the folder is named Resources. sharpPDF's image call takes a URL, though, and I do not want to guess at other overloads of that library. Keeping the file-URL route and only checking for the file first changes no rendering and calls nothing new from sharpPDF. The folder string becomes a private constant so the three images cannot drift apart.

CreateFile has two problems. It recurses to find a free name, which is harmless for a handful of files but is simply a loop written as recursion. More seriously, it calls gameObject.SetActive(false) before myDoc.createPDF. If the write fails, for example because the CriticalThinking folder was deleted after Awake or the disk denies access, the exception leaves the popup hidden and no file on disk. Process.Start then never runs, which is the one thing that went right by accident.

The new CreateFile walks the counter in a while loop with the same naming rule. It then makes sure the directory still exists by calling CheckDirectory, and writes inside a try block. IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException are both caught and reported with the target path. They are the failures a file write realistically throws. The build flag is cleared and the method returns, leaving the object active so the user can press the button again. I keep other exception types uncaught so real bugs still surface. The Unity C# level may not allow exception filters, so I use two catch blocks that share one small reporting method.

Deactivation moves after a successful write. The existing comment says the rest of the synchronous call still runs after SetActive(false), which remains true; it now only has to open the file. I have to reword that comment, because it currently says the call still writes and opens the file.

Opening becomes its own method wrapped in a try. With UseShellExecute and no program associated with .pdf, Process.Start probably throws a Win32Exception; other platforms under Mono may throw something else. The file is already saved by then, so this only warrants a warning that says where the certificate is. I catch Exception broadly here because nothing after it depends on the call, and a crash at this point would only hide a successful save.

Logging needs care. The file imports System.Diagnostics for Process, and that namespace also has a Debug class. A bare Debug would be ambiguous with UnityEngine.Debug, so every log call is written as UnityEngine.Debug.

Take two example runs. First, suppose CriticalThinkingCertificate.pdf and CriticalThinkingCertificate2.pdf exist and _counter is 1. Today the recursion goes to 2, sees it taken, goes to 3 and writes CriticalThinkingCertificate3.pdf. The loop makes the same steps and writes the same file, leaving _counter at 3, so a later certificate starts from there just as before. Second, suppose eu.jpg is missing. Today the third newAddImage call gets a URL to a nonexistent file, and the document is probably never written while the object stays active with no explanation. With the helper, a warning names the missing path, the page is written without that logo, the object deactivates and the viewer opens.

Order matters in the new GeneratePDF. It returns early when a build is running, formats _scoreText, sets the flag and only then starts the coroutine. If ScorePopup or one of its texts is null, string.Format's arguments throw before the flag is set, so a failed call never locks out later attempts. The format string and its blank-line layout do not change, and neither do the paragraph positions that use Width, yPos and the page width. The unused pdfTable stays where it is, since it has nothing to do with this task.

For callers, the public surface keeps its shape. GeneratePDF, FullFilePath, FileName, FolderName and FileExtension keep their names and meanings, and the component is still added the same generic way elsewhere. The visible differences are the ones the task asks for: repeated presses during a build are ignored, missing images are skipped with a warning, write failures keep the popup visible, and a missing viewer gives a warning instead of an exception.

Tests in play mode should cover several cases. With all images present, one press writes exactly one file. Two presses in the same frame still write one file. Renaming one image gives a file plus a warning naming it. Deleting the folder after Awake still produces a file, because CheckDirectory runs before the write. With two numbered files already present, the next file gets the following number. A read-only target folder should leave the object active and log an error that includes the path.

@@ -22,6 +22,7 @@
     public int Width;
 
     private string _scoreText;
+    private bool _isGenerating;
 
     private string _desktopPath;
     private string _fileDirectory;
@@ -30,6 +31,8 @@
     public string FolderName = "CriticalThinking";
     public string FileName = "CriticalThinkingCertificate";
     public string FileExtension = ".pdf";
+
+    private const string ResourceFolder = "Sprites/PDFResources/Resources";
 
     public void Awake()
     {
@@ -44,13 +47,26 @@
         FullFilePath = Path.Combine(_fileDirectory, FileName + FileExtension);
     }
 
+    public void OnDisable()
+    {
+        // Deactivation stops any running coroutine, so a half-built certificate can no longer
+        // finish; allow a fresh one the next time the object is enabled.
+        _isGenerating = false;
+    }
+
     // Generate a neat little PDF!
     public void GeneratePDF()
     {
-        StartCoroutine(CreatePDFWrapper());
-        // CreatePDF reads _scoreText only after its first yield, and StartCoroutine returns at
-        // that yield, so this assignment has run by then. The format puts a blank line between the
-        // interaction, location and grading texts.
+        // A second request while a certificate is still being built is ignored, so two
+        // coroutines never race each other for the file.
+        if (_isGenerating)
+        {
+            return;
+        }
+
+        // The texts are captured before the coroutine starts, so CreatePDF does not depend on
+        // when StartCoroutine returns. The format puts a blank line between the interaction,
+        // location and grading texts.
         _scoreText = string.Format("{0}{1}{1}{2}{3}{3}{4}",
     ScorePopup.InteractionText.text,
     Environment.NewLine,
@@ -58,6 +74,9 @@
     Environment.NewLine,
     ScorePopup.GradingText.text
         );
+
+        _isGenerating = true;
+        StartCoroutine(CreatePDFWrapper());
     }
 
     private IEnumerator CreatePDFWrapper()
@@ -73,7 +92,7 @@
         // Create a page for the document
         pdfPage myFirstPage = myDoc.addPage(595, 842);
 
-        yield return StartCoroutine(myFirstPage.newAddImage("FILE://" + Path.Combine(Path.Combine(Application.dataPath, "Sprites/PDFResources/Resources"), "background.jpg"), 0, 0));
+        yield return StartCoroutine(AddImageIfPresent(myFirstPage, "background.jpg", 0, 0));
 
         // Title and grading are centred in a box that starts at one tenth of the page width and
         // spans 80% of it; for 595 that is about x 59 with width 476.
@@ -91,35 +110,85 @@
         myTable.borderSize = 1;
         myTable.borderColor = new sharpPDF.pdfColor(predefinedColor.csWhite);
 
-        yield return StartCoroutine(myFirstPage.newAddImage("FILE://" + Path.Combine(Path.Combine(Application.dataPath, "Sprites/PDFResources/Resources"), "ISeeYou.jpg"), 200, 50));
-        yield return StartCoroutine(myFirstPage.newAddImage("FILE://" + Path.Combine(Path.Combine(Application.dataPath, "Sprites/PDFResources/Resources"), "eu.jpg"), myFirstPage.width - 350, 50));
+        yield return StartCoroutine(AddImageIfPresent(myFirstPage, "ISeeYou.jpg", 200, 50));
+        yield return StartCoroutine(AddImageIfPresent(myFirstPage, "eu.jpg", myFirstPage.width - 350, 50));
 
         yield return null;
         CreateFile(myDoc);
     }
 
     /// <summary>
-    /// Calls itself until the path is free. If CriticalThinkingCertificate.pdf exists it tries
+    /// Draws an image from the PDF resource folder when the file is there. A missing image is
+    /// reported and skipped, so the certificate is still written with its texts.
+    /// </summary>
+    private IEnumerator AddImageIfPresent(pdfPage page, string imageName, int x, int y)
+    {
+        string imagePath = Path.Combine(Path.Combine(Application.dataPath, ResourceFolder), imageName);
+        if (!File.Exists(imagePath))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("PDF image not found, skipping: {0}", imagePath));
+            yield break;
+        }
+
+        yield return StartCoroutine(page.newAddImage("FILE://" + imagePath, x, y));
+    }
+
+    /// <summary>
+    /// Moves on until the path is free. If CriticalThinkingCertificate.pdf exists it tries
     /// CriticalThinkingCertificate2.pdf, then 3, and so on. The counter persists, so later
-    /// certificates continue from the last number.
+    /// certificates continue from the last number. The object is only deactivated once the file
+    /// is written, so a failed write leaves it in place for another try.
     /// </summary>
     private void CreateFile(pdfDocument myDoc)
     {
-        if (File.Exists(FullFilePath))
+        while (File.Exists(FullFilePath))
         {
             _counter++;
             FullFilePath = Path.Combine(_fileDirectory, FileName + _counter + FileExtension);
-            CreateFile(myDoc);
-        }
-        else
-        {
-            // Deactivating the object stops its coroutines, but the rest of this synchronous call
-            // still writes and opens the file.
-            gameObject.SetActive(false);
+        }
+
+        try
+        {
+            // The folder may have been removed since Awake.
+            CheckDirectory();
             myDoc.createPDF(FullFilePath);
+        }
+        catch (IOException e)
+        {
+            ReportWriteFailure(e);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ReportWriteFailure(e);
+            return;
+        }
+
+        _isGenerating = false;
+        // Deactivating the object stops its coroutines, but the rest of this synchronous call
+        // still opens the file.
+        gameObject.SetActive(false);
+        OpenFile(FullFilePath);
+    }
+
+    private void ReportWriteFailure(Exception e)
+    {
+        UnityEngine.Debug.LogError(string.Format("Could not write certificate to {0}: {1}", FullFilePath, e.Message));
+        _isGenerating = false;
+    }
+
+    private void OpenFile(string path)
+    {
+        try
+        {
             // Shell execution opens the PDF with whatever program the system associates with the
             // file type.
-            Process.Start(new ProcessStartInfo(FullFilePath) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            // Without an associated program the certificate is still saved on disk.
+            UnityEngine.Debug.LogWarning(string.Format("Certificate saved to {0} but could not be opened: {1}", path, e.Message));
         }
     }
 
